When a user picks a firm through one of the selection commands, nothing records what happened. A rejected parameter, a cancelled dialog and a confirmation without a selected firm all look the same from outside: the button simply does not show a firm. We want each run to leave diagnostic output showing which command ran and how it ended, without changing what the user gets.

Execute has several quiet ways to end. If the parameter is null or its type is not exactly GuiElementButton, it returns without a word. If the dialog is not confirmed, it returns just as quietly. If the dialog is confirmed, whatever SelectedFirm holds goes to the button, and nothing in this method checks that it is non-null. Someone asking why a button shows no firm has no means of telling these apart. The exact type check makes this worse, because a class derived from GuiElementButton looks perfectly valid to the person who wired it up and is still turned away.

I write the messages with Trace from System.Diagnostics, which needs only one more using directive and no logger that this class would have to be given. Each message starts with GetType().Name, since Execute sits on a base and probably serves several commands. DialogTitle would be a poorer label: it is text for the user and need not be unique. The rejection is a warning because it points to a wiring mistake, while the ordinary outcomes are informational. I leave firm names out and record only whether a firm was there, which is enough to separate the cases.

Take Execute(null). Today it returns and leaves no trace; afterwards it still returns at the same point, but first warns that it expected a GuiElementButton and got null. With a string as the parameter, the warning ends in System.String instead. For a confirmed dialog whose SelectedFirm is null, the button receives null today and will receive null afterwards, but the last message then reads "firm selected: False".

Two moments deserve more than a plain outcome. The firms are fetched on every execution, so I time GetAllItems and report the milliseconds; if that call turns out to defer its work, the figure will understate the cost, which still has to be checked. I leave out a count, because counting a deferred sequence could run the query again. On cancel, the message also says whether a firm was created in the dialog, as Add is not fired in that case and other views may then miss the firm. On confirmation, a message goes out just before Add.Fire, so a trace that stops there points at a subscriber that failed.

The order of effects has to stay put. SelectedFirm is still read after Add has fired; I only hold it in a local so that the message and the button see the same value. A test with a trace listener attached should pin down the warning for null and for a wrong type, and that neither reaches the load message. If the dialog can be substituted, cancel and confirm are worth covering too, including that a cancelled run leaves the button's result alone. Output appears only in builds that define TRACE and goes wherever the configured listeners send it.

@@ -8,6 +8,7 @@
  * and manufacturer check the product's article permission.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Desktop.Common.Commands;
@@ -34,12 +35,22 @@
             // too; rejected input returns before any firms are read from the database.
             if (parameter == null || parameter.GetType() != typeof(GuiElementButton))
             {
+                Trace.TraceWarning(
+                    "{0}: ignored, expected a {1} but got {2}.",
+                    GetType().Name,
+                    typeof(GuiElementButton).Name,
+                    parameter == null ? "null" : parameter.GetType().FullName);
                 return;
             }
 
             // Every firm is read from the database on each execution; the list is not cached
             // between calls.
+            var loadTime = Stopwatch.StartNew();
             var firms = DbItemMapperBuilder.Create<Firm>().GetAllItems();
+            Trace.TraceInformation(
+                "{0}: firms loaded in {1} ms.",
+                GetType().Name,
+                loadTime.ElapsedMilliseconds);
             var view = new SelectFirmView(Scope.Views.DialogOwner);
 
             var viewModel = new SelectFirmViewModel(view, firms, new CreateFirmDialogService(Scope.Views.DialogOwner));
@@ -51,16 +62,27 @@
             // was.
             if (!viewModel.DialogResult)
             {
+                // A firm created before cancelling is not announced to the scope, so record it.
+                Trace.TraceInformation(
+                    "{0}: dialog cancelled, firm created in dialog: {1}.",
+                    GetType().Name,
+                    viewModel.NewFirm != null);
                 return;
             }
             // A newly created firm is fired even if the user then picked a different firm, and
             // this happens before the button receives its result.
             if (viewModel.NewFirm != null)
             {
+                Trace.TraceInformation("{0}: firing Add for the firm created in the dialog.", GetType().Name);
                 Scope.For<Firm>().Add.Fire(new[] { viewModel.NewFirm });
             }
 
-            (parameter as GuiElementButton).SetCommandResult(viewModel.SelectedFirm);
+            var selectedFirm = viewModel.SelectedFirm;
+            Trace.TraceInformation(
+                "{0}: dialog confirmed, firm selected: {1}.",
+                GetType().Name,
+                selectedFirm != null);
+            (parameter as GuiElementButton).SetCommandResult(selectedFirm);
         }
     }
 
